A subject's name has the form "user@host", but a subject can only give that name back whole. Code that needs just the user or just the host has to cut the string itself. Let a subject report each side, with clear behaviour for names lacking a host.

The class comment defines the name as "user@host" and lets either side be the wildcard "*", yet getName returns only the full myName. The format belongs to this class, but anyone who wants one side must know the separator and decide alone what to do when it is absent or appears twice. Elsewhere, nACLEntry keeps a name and a host separately and joins them with "@" to build an fSubject, so the two halves do matter to the program, and the way back is what is missing.

I want two small accessors, getUser and getHost, computed from myName on each call. Storing the halves as fields would mean keeping them in step with the Name setter and with whatever else assigns the name, for very little gain. Deriving them also leaves the wire form described in the class comment alone, since nothing new has to be written or read.

The choice that needs care is which '@' counts. A user part may itself look like a mail address, whereas a host should not contain the character, so I split at the last one. For "jo@corp@hostA", getName gives the whole string today and still will; getUser gives "jo@corp" and getHost gives "hostA". Splitting at the first would turn the host into "corp@hostA". For "*@*" both sides are "*", returned as plain text, with no matching implied.

A name with no '@', such as "admins", is all user: getUser returns "admins" and getHost returns null. That null stays distinct from "jo@", whose host is the empty string. An unset name gives null for both. Case is kept as stored, so callers comparing a side must ignore case themselves, as the class comment says names do. Tests should pin down the double '@', the missing '@', the trailing '@' and the unset name. I still have to check that fAclGroup has no members with these names already.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// A user subject, named "user@host" and carried as its principals; fAclGroup derives from it
 	/// for groups. Names compare without regard to case, and either side of the '@' may be the
-	/// wildcard "*".
+	/// wildcard "*". The last '@' parts user from host; a name without one is all user.
 	/// Wire form: byte kind (0 subject, 1 group); string name; int principal count; string name per
 	/// principal; a group then adds its members (see fAclGroup).
 	/// </summary>
@@ -64,6 +64,24 @@
 			{
 				myName = value;
 			}
+		}
+
+		/// <summary>
+		/// The user side of the name: what stands before the last '@', or the whole name if it has none.
+		/// </summary>
+		public virtual string getUser()
+		{
+			int at = myName == null ? -1 : myName.LastIndexOf('@');
+			return at < 0 ? myName : myName.Substring(0, at);
+		}
+
+		/// <summary>
+		/// The host side of the name: what stands after the last '@', or null if it has none.
+		/// </summary>
+		public virtual string getHost()
+		{
+			int at = myName == null ? -1 : myName.LastIndexOf('@');
+			return at < 0 ? null : myName.Substring(at + 1);
 		}
 
 		public virtual string getName()
